The two delay amounts, HourlyMovajahDelay and HourlyServiceDelay, accept a negative number and hold it as it is. A delay below zero has no meaning: someone who is early has no delay, not a minus one. If such a value gets in, any sum that includes it comes out too small, so one early arrival can hide part of a real delay elsewhere. A negative delay amount should count as no delay and read back as 0. Zero and positive amounts, the delay counts and all other values must behave as they do today, and the descriptions in the file should match.

The setters of HourlyMovajahDelay and HourlyServiceDelay each do one thing: they copy the incoming int into the backing field. The class comment says the same in general terms, that there is no validation, and the comment above the properties spells out that negative ints are accepted as given. For a general working value that is a defensible choice. For a delay it is a hole, because a delay is a quantity with a natural floor of 0 and nothing here holds it to that floor.

The way a negative gets in is easy to imagine. A delay is probably worked out by subtracting an expected moment from an actual one, and that subtraction goes below zero as soon as the actual moment comes first. Unless the calling code remembers to check the sign every time, the result lands in the property unchanged. I have not confirmed that any caller does this, so I treat it as a gap in what the type permits and not as a known failure.

Take -15 assigned to HourlyServiceDelay. Today the field holds -15. If a reader then adds it to a Movajah delay of 40, the sum is 25, and 15 units of a real delay have vanished. With a floor in the setter the field holds 0 and the same sum is 40. An ordinary value such as 20 is stored as 20 both before and after, and so is 0, since only values strictly below 0 are touched.

I want the rule in the setters and not in the getters. A getter that hid the negative would leave the bad number in the field, and a later compound assignment would behave confusingly: it would read 0 while the field still said something else. With the check on the way in, the stored value and the value read are always the same number, and there is one moment at which the rule applies.

Throwing an ArgumentOutOfRangeException is the other obvious answer, and I reject it. Coming out ahead of time is a normal situation in this sort of calculation, not a programming error, and an exception would turn a slightly wrong figure into a calculation that stops. Storing 0 says exactly what is meant, which is that there is no delay. It also matches what a new instance already holds, so a reader needs no extra case for it.

Accumulation deserves a careful look, because these are properties that callers may well add to. Suppose HourlyMovajahDelay is 10 and a caller adds -30, then adds 25. Today it goes to -20 and then to 5. With the floor it goes to 0 and then to 25. I think the second answer is right, since being early once should not pay off a later delay, but it is a visible difference for any code that lets the amount dip below zero on purpose and recover. That is worth checking in the code that fills these two. A downward correction that stays at or above zero, such as 15 followed by -10, still gives 5.

I keep the rule to these two amounts. The other ints in the class are described as accepting negatives, and for them I have no equally firm reason to say a negative is wrong; some may be used as adjustments. Widening the floor to every int would change results on a guess. The delay counts stay alone too. They are bytes, so they cannot be negative, and the conversion that copies CountMovajahDelay into the final parameter object keeps receiving exactly what was set.

One consequence follows from leaving the counts independent. A caller that raises the service count and then assigns -15 ends up with a count of 1 next to an amount of 0. I do not try to reconcile the two, because the type promises no link between a count and its amount, and whether an early arrival should be counted at all is a decision for the code doing the counting.

Because the check is two short conditions, I write it directly in each setter and do not introduce a helper for it. The comments need more attention than the code. The class summary, the remark about plain pass-through properties and the short description of the delay amounts would all become false or incomplete, and a maintainer who trusts them would expect -15 to survive. Each has to name the exception, and the remark at the delay fields should say that the floor comes from the properties, so that nobody later writes to the fields directly and bypasses it.

A test should pin down both properties separately, since the rule is written twice and one could drift. For each, -1 and int.MinValue read back as 0, while 0, 1 and int.MaxValue read back unchanged. A sequence of 10, then adding -30, then adding 25 should end at 25. It is also worth assigning a negative to one other int, for instance TotalWork, and checking that it is kept, so that the floor does not quietly spread. The property types and names stay the same, so existing callers compile as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of mutable working values (counts, integer amounts, flags and meal-related times)
- * that other code fills in and reads back. There is no logic here: every property reads or writes
- * its value directly, with no validation, derivation or link between fields. Values are grouped
+ * that other code fills in and reads back. No field is derived from or linked to another, and
+ * every property reads or writes its value directly, with no validation, apart from the two delay
+ * amounts. HourlyMovajahDelay and HourlyServiceDelay never go below 0: a negative value assigned
+ * to either of them means that there is no delay and is stored as 0. Values are grouped
  * into parallel sets: a byte count, an int amount and an int "Valid" amount for six numbered Mam
  * slots and for nine named categories. After those come two delay count/amount pairs, attendance
  * totals, and per-meal amounts, flags and times. A new instance starts with every number at 0 and
@@ -132,7 +134,9 @@
 		private int validHourlySh;
 
 		/// <summary>
-		/// Only the two delay kinds have a count and an amount with no Valid counterpart.
+		/// Only the two delay kinds have a count and an amount with no Valid counterpart. The
+		/// amounts must be written through their properties, which keep them at 0 or above. The
+		/// fields themselves do not enforce that.
 		/// </summary>
 		private byte countMovajahDelay;
 
@@ -186,8 +190,9 @@
 		private int dinnerTimeInValidMorSh;
 
 		/// <summary>
-		/// Each property below is a plain pass-through to its backing field. Negative ints and any
-		/// byte value are accepted as given.
+		/// Each property below is a plain pass-through to its backing field, except for the two
+		/// delay amounts. The pass-through properties accept negative ints and any byte value as
+		/// given, while HourlyMovajahDelay and HourlyServiceDelay store a negative int as 0.
 		/// </summary>
 		public byte CountHourlyMam1
 		{
@@ -781,7 +786,10 @@
 		public bool HasService { get; set; }
 
 		/// <summary>
-		/// Delay amounts are ints, with no Valid counterpart.
+		/// Delay amounts are ints, with no Valid counterpart. Being early is not a delay, so a
+		/// negative value is stored as 0 and cannot reduce a sum that includes it. The floor is
+		/// applied on every assignment: adding -30 to 10 gives 0, and adding 25 after that gives
+		/// 25. The delay counts are not touched by this.
 		/// </summary>
 		public int HourlyMovajahDelay
 		{
@@ -791,7 +799,14 @@
 			}
 			set
 			{
-				this.hourlyMovajahDelay = value;
+				if (value < 0)
+				{
+					this.hourlyMovajahDelay = 0;
+				}
+				else
+				{
+					this.hourlyMovajahDelay = value;
+				}
 			}
 		}
 
@@ -803,7 +818,14 @@
 			}
 			set
 			{
-				this.hourlyServiceDelay = value;
+				if (value < 0)
+				{
+					this.hourlyServiceDelay = 0;
+				}
+				else
+				{
+					this.hourlyServiceDelay = value;
+				}
 			}
 		}
 
